The play tests cover the main rules, but only thinly in several places, so real mistakes could slip through. The deal checks the rotation of just one card per hand. Nothing checks that the colour to match moves on after a card is played. A seat that was refused out of turn is never shown playing once its turn comes. Drawing is only tested into an empty hand. The full-pile clear is tested at exactly 100 cards and never just below it. The suite should pin these rules down directly.

The tests drive a table through its public surface. They seat players, give them cards, point at and click cards, press keys and buttons, and step frames. Then they read back the hands, the pile and the manager's turn and colour. The existing cases already name the rules they care about. Only a number card starts the pile. Cards match by colour or number. Play happens only in turn. D draws for the pressing seat only. A pile of 100 is cleared. But almost every assertion stops one step short of showing that the rule holds in general rather than for the single case the test happens to build.

The start test shows this most plainly. Inside the per-seat loop, a comment admits that only the last dealt card is checked for the flat 270-degree rotation. So if the deal lays out only the final card, or forgets to lay out the first few, the test still passes. It also never checks that the seven cards in each hand are distinct objects, or that the card turned onto the pile is not also sitting in someone's hand. A deal that handed out the same object twice would give a count of 7 and the text "7", and pass. I want to walk every dealt card and check its rotation. Each card also goes into a HashSet, and the assertion is that every Add returns true. After the loop, the set must not contain the pile's first card. The HashSet needs System.Collections.Generic, so the import belongs with this. The comment about only the last card becomes false and gets replaced.

In the matching test, the pile position advances, the hand empties, the display reads "0" and the turn passes. What it never asserts is that the card clicked is the card now on the pile. Nor does it assert that the manager's currentcolor follows the played card. Take Green_5 at the start and one playing Green_7. The count goes from 1 to 2 whether the pile got the clicked object or some other one. I add Assert.Same against pile.cards[1] and pile.cards[2]. The existing full-pile and playable checks already treat pile.cards as the played GameObjects, so the same object is very probably what lands there. I also add a check that currentcolor equals the suit of the card just played. The comparison uses the Highlight suit the same way the start test compares the pile card's suit to currentcolor, so I don't assume what the suit string looks like.

The Red_7 answer is a number-only match, which is the interesting moment for colour. Under the present lines, a manager that kept currentcolor at the green of the start card would pass the whole test. With the new assertion it fails, because Red_7's suit differs from Green_7's. While the turn sits with three, I also point three at its answer and expect yellow. That mirrors the existing yellow check for seat one and shows that highlighting follows the turn.

A colour assertion alone still doesn't prove the consequence: the next card has to match the new top card, not the one underneath. So I add a case built from the same two seats on Green_5. One holds Green_7, Green_2 and Red_2, and three holds Red_7. Before any play, Green_2 is playable by colour and Red_2 is not, since a red 2 matches a green 5 by neither colour nor number. One plays Green_7 and three answers Red_7. Now the top card is red 7. Green_2 must flip to unplayable and Red_2 to playable. Clicking Green_2 must leave the pile at 3 and one's hand at 2 cards. Clicking Red_2 must bring the pile to 4 with that card at index 3, and pass the turn to three. Only colours the file already uses appear here, so I invent no suit.

I keep every Playable check inside the seat's own turn. Cards.Playable may well take the turn into account as well as matching. The existing test only calls it on seat one's cards while it is one's turn, plus on a pile card. If I asked about one's Green_2 during three's turn, a false would be ambiguous. Asking during one's turn keeps the answer about matching alone.

The out-of-turn test has a similar hole. It shows that three's Green_9 is refused while it is one's turn. It never shows that the same card is accepted once the turn reaches three. A rule that refused three forever, or dropped the card after the refused click, would pass today. After one plays Green_1, I assert the turn is "three". Then three clicks the same Green_9, which now matches Green_1 by colour. The pile should reach 3 and three's hand should empty. Between the refused clicks and the valid play, I also assert that the turn is still "one". That pins down that refused clicks do not advance play.

The drawing test starts from an empty hand, so "lays out the hand" is only ever checked with a hand of one card. I don't want to press D twice in the existing case. Whether drawing passes the turn is not settled anywhere in these tests, and a second press by the same seat could be refused for that reason alone. Instead I add a separate case. Seat one is given Red_1 first, then presses D once. The hand must then hold 2 cards and still contain the held card. The display must read "2" and both cards must be flat. Seat three must stay empty, and the pile must stay at 1 because drawing plays nothing. I leave handcount out of this case because Cards.Give probably fills the hand directly, and I would rather not guess whether it touches that counter.

For the pile, the existing test fills to pos 100 and expects a clear within one frame. It never pins the other side of the limit. A clear that fired at 99, or at any lower count, would pass it unchanged. The new case fills pos to 99 the same way and runs one frame. Then it expects pos still 99, every old card alive, and each still at its index. With pos 99 the pile must stay as it is. With pos 100, as the existing case already shows, it collapses to 1. For the live check I use old[i] != null, for the same reason the existing loop uses == null: Unity overloads the equality operator, and Assert.NotNull would not see a destroyed object.

I also sharpen the existing full-pile case in two ways. Its name says the pile is restarted with a new card. The start test treats the starting card as always a plain number card, so I apply the same "^_[0-9]$" match to the replacement's numb. The restart probably goes through the same drawing path as the deal. A clear that put a wild or action card on an empty pile would break the matching rules in the same way a bad start card would. I also assert that the turn is still "one", since clearing the pile is housekeeping and should not move play along.

Nothing I touch changes what the program does. Every existing assertion stays: the start, matching, refusal, draw and clear checks all remain, and a few gain neighbours. The only comment that becomes untrue is the one about checking only the last dealt card, and it gets rewritten. I call only what the file already calls in the same way: Cards.Seated, Cards.Give, Cards.Make, Cards.Playable, table.Seat, Point, Click, Press with a KeyCode, FrameLoop.Settle and Frame. The one exception is the standard HashSet, which comes with the new import.

Together, the new checks pin down specific rules. Every card in every hand is flat and unique. The pile card is not in any hand. The played object is the one on the pile. currentcolor and playability follow the newest top card. A refused seat can play in its own turn. Drawing into a held hand lays out all of it. The clear triggers at 100 and not at 99, it restarts with a number card and it keeps the turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,14 +21,22 @@
         Assert.True(table.manager.gamestarted);
         Assert.Equal("one", table.manager.turn);
         int[] dealt = { 7, 7, 7, 7 };
+        // Every dealt card is a separate object; no card lands in two hands or twice in one.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
         for (int i = 0; i < 4; i++)
         {
             Player seat = table.seats[i];
             Assert.Equal(dealt[i], seat.cards.Count);
             Assert.Equal(dealt[i].ToString(), seat.CardDisplay.GetComponent<TextMesh>().text);
-            // Only the last dealt card is checked for the flat laid-out rotation.
-            Assert.Equal(new Vector3(270, 0, 0), seat.cards[dealt[i] - 1].transform.eulerAngles);
-        }
+            // Every dealt card is laid out flat, not only the last one.
+            for (int c = 0; c < dealt[i]; c++)
+            {
+                Assert.Equal(new Vector3(270, 0, 0), seat.cards[c].transform.eulerAngles);
+                Assert.True(seen.Add(seat.cards[c]));
+            }
+        }
+        // The starting card comes from the deck, not out of a hand.
+        Assert.DoesNotContain(table.pile.cards[0], seen);
         Assert.Equal(1, table.pile.pos);
         Highlight top = table.pile.cards[0].GetComponent<Highlight>();
         // Only an underscore and a single digit match, so the starting card is always a plain
@@ -56,12 +65,56 @@
         Assert.Empty(one.cards);
         Assert.Equal("0", one.CardDisplay.GetComponent<TextMesh>().text);
         Assert.Equal("three", table.manager.turn);
+        Assert.Same(card, table.pile.cards[1]);
+        // Playing a card sets the colour that the next card has to match.
+        Assert.Equal(card.GetComponent<Highlight>().suit, table.manager.currentcolor);
 
         // Red 7 matches the Green 7 on the pile by number, not by colour.
+        table.Point(three, answer);
+        Assert.Equal(Color.yellow, answer.GetComponent<Renderer>().material.color);
         table.Click(three, answer);
         FrameLoop.Settle();
         Assert.Equal(3, table.pile.pos);
         Assert.Equal("one", table.manager.turn);
+        Assert.Same(answer, table.pile.cards[2]);
+        Assert.Empty(three.cards);
+        // A number match switches the colour to that of the card played.
+        Assert.Equal(answer.GetComponent<Highlight>().suit, table.manager.currentcolor);
+    }
+
+    [Fact]
+    public void TheNextCardHasToMatchTheNewTopCardNotTheStartingOne()
+    {
+        Table table = Cards.Seated(2, "Green_5");
+        Player one = table.Seat("one");
+        Player three = table.Seat("three");
+        GameObject first = Cards.Give(one, "Green_7");
+        GameObject green = Cards.Give(one, "Green_2");
+        GameObject red = Cards.Give(one, "Red_2");
+        GameObject answer = Cards.Give(three, "Red_7");
+        FrameLoop.Settle();
+        // Against the Green 5 start card only the green 2 matches.
+        Assert.True(Cards.Playable(green));
+        Assert.False(Cards.Playable(red));
+
+        table.Click(one, first);
+        FrameLoop.Settle();
+        table.Click(three, answer);
+        FrameLoop.Settle();
+        Assert.Equal("one", table.manager.turn);
+        // With a Red 7 on top, red now matches and green no longer does.
+        Assert.False(Cards.Playable(green));
+        Assert.True(Cards.Playable(red));
+
+        table.Click(one, green);
+        FrameLoop.Settle();
+        Assert.Equal(3, table.pile.pos);
+        Assert.Equal(2, one.cards.Count);
+        table.Click(one, red);
+        FrameLoop.Settle();
+        Assert.Equal(4, table.pile.pos);
+        Assert.Same(red, table.pile.cards[3]);
+        Assert.Equal("three", table.manager.turn);
     }
 
     [Fact]
@@ -92,11 +145,20 @@
         // Nothing was played, so all four cards remain in seat one's hand.
         Assert.Equal(4, one.cards.Count);
         Assert.Single(three.cards);
+        // Refused clicks do not pass the turn.
+        Assert.Equal("one", table.manager.turn);
 
         table.Click(one, colour);
         FrameLoop.Settle();
         // A card already on the pile is no longer playable.
         Assert.False(Cards.Playable(table.pile.cards[1]));
+        Assert.Equal("three", table.manager.turn);
+
+        // In its own turn seat three can play the Green 9 it tried to play early.
+        table.Click(three, early);
+        FrameLoop.Settle();
+        Assert.Equal(3, table.pile.pos);
+        Assert.Empty(three.cards);
     }
 
     [Fact]
@@ -110,7 +172,30 @@
         Assert.Single(one.cards);
         Assert.Equal(1, one.handcount);
         Assert.Equal(new Vector3(270, 0, 0), one.cards[0].transform.eulerAngles);
+        Assert.Equal("1", one.CardDisplay.GetComponent<TextMesh>().text);
         Assert.Empty(table.Seat("three").cards);
+    }
+
+    [Fact]
+    public void DrawingIntoAHeldHandAddsOneCardAndLaysOutEveryCard()
+    {
+        Table table = Cards.Seated(2, "Green_5");
+        Player one = table.Seat("one");
+        GameObject held = Cards.Give(one, "Red_1");
+        FrameLoop.Settle();
+        table.Press(one, KeyCode.D);
+        FrameLoop.Settle();
+
+        Assert.Equal(2, one.cards.Count);
+        Assert.Contains(held, one.cards);
+        Assert.Equal("2", one.CardDisplay.GetComponent<TextMesh>().text);
+        foreach (GameObject c in one.cards)
+        {
+            Assert.Equal(new Vector3(270, 0, 0), c.transform.eulerAngles);
+        }
+        Assert.Empty(table.Seat("three").cards);
+        // Drawing plays nothing onto the pile.
+        Assert.Equal(1, table.pile.pos);
     }
 
     [Fact]
@@ -138,5 +223,32 @@
             Assert.True(old[i] == null);
         }
         Assert.Equal(table.pile.cards[0].GetComponent<Highlight>().suit, table.manager.currentcolor);
+        // The new card is a plain number card, just like the one dealt at the start.
+        Assert.Matches("^_[0-9]$", table.pile.cards[0].GetComponent<Highlight>().numb);
+        // Clearing the pile does not pass the turn.
+        Assert.Equal("one", table.manager.turn);
+    }
+
+    [Fact]
+    public void APileOneShortOfFullIsLeftAlone()
+    {
+        Table table = Cards.Seated(2, "Green_5");
+        GameObject[] old = new GameObject[99];
+        old[0] = table.pile.cards[0];
+        for (int i = 1; i < 99; i++)
+        {
+            old[i] = Cards.Make("Red_2", table.pile.transform);
+            table.pile.cards[i] = old[i];
+        }
+        table.pile.pos = 99;
+        FrameLoop.Frame();
+
+        Assert.Equal(99, table.pile.pos);
+        for (int i = 0; i < 99; i++)
+        {
+            // Unity's overloaded != sees destroyed objects as null, so this catches a clear.
+            Assert.True(old[i] != null);
+            Assert.Same(old[i], table.pile.cards[i]);
+        }
     }
 }
